Photometry results can go to the wrong observation in the polarimetry photometry panel. If the user switches to another observation while a computation is running, the end of that computation saves whichever observation is displayed, and can fill its baskets with the other one's intensities. Starting a second computation there can also leave the first process open. Each computation should close, display and save only what belongs to the observation it was started for, even when it fails unexpectedly. Compute buttons should stay unavailable for an observation until its own computation has been fully handled.

The panel starts photometry on a BackgroundWorker and treats the result as if nothing could change in between. Two things carry a run from start to finish today: the field m_process, which Compute assigns on the worker thread, and OBSERVATION, which ProcessFinished evaluates again once the work is over. Neither belongs to a particular run. The field holds whichever process was assigned last, and OBSERVATION gives whatever observation the control is displaying at that moment.

The simplest failure needs only one run. The user starts photometry on observation A and opens observation B before it ends. When the worker completes with true, the handler goes through the items in listbox_main, which are now B's, and looks each basket id up in the dictionary of A's process. Basket ids probably describe an acquisition setup more than one particular observation, so a match between A and B is plausible, and then B's item receives A's intensities. After that OBSERVATION.Save() saves B. A, whose results have just been computed, is not saved by this handler at all.

Two runs make it worse. Say A is computing with process PA, and the user moves to B and starts process PB. The second call to Compute overwrites m_process with PB. When A's calculation returns, its thread reaches m_process.EndProcess() and closes PB, which is still working. PA is never closed, and PB is closed a second time when its own worker gets there. A's completion then reads PB's dictionary as well. With one process per run, PA is ended once and PB is ended once, whichever of them finishes first.

The cause is shared state where a run needs its own, so I give each run a small record holding its observation and its process, and keep the records in m_runs keyed by worker. Compute already receives its process through e.Argument, so there a local variable is enough and the field can go. ProcessFinished finds the record through sender, which for RunWorkerCompleted is the worker that raised the event.

I consider putting the record into the worker argument and returning it through e.Result. That would work, but Compute and ProcessFinished are public, and today the argument is a process and the result is a bool. Keeping those two meanings costs nothing. The dictionary also answers a question a result object cannot answer, namely whether an observation still has a run pending, and the button state needs exactly that.

Blocking the switch of observation during a run would be another way out. It would make the user wait for no good reason, and the decision probably belongs to the code hosting this panel anyway. Cancelling the run on a switch would throw away work the user has asked for. Letting the run finish in the background and saving the right observation is what someone who clicked compute expects.

At completion I compare the displayed observation with the run's observation by reference. If they are the same object, the items are refreshed from the run's process as they are now. If not, the items are left alone. In both cases p_run.Observation.Save() is called, and it is called after a failed run too, because the present code saves regardless of the result and I have no reason to alter that.

When the user later returns to A, InitUI fills the items from the observation's stored results. That shows the new intensities provided DATA_POLARIMETRY is the same data the observation holds as its ProcessResults. This is probably so, since saving the observation after a run would make little sense otherwise, but it is worth confirming.

Buttons need care once runs outlive the display. InitUI creates fresh items, and nothing there says that a run is pending, so returning to A in the middle of a run probably offers active compute buttons. I disable each new item when IsComputing is true for the observation. That brings an obligation: if A's process closes while B is displayed, the accessibility change may never reach this control for A, and the rebuilt items would stay disabled. ProcessFinished therefore enables the buttons itself when the run's observation is the one displayed.

The accessibility handler has a related gap. It queues its action on the Dispatcher, so a notification about A may execute when B's items are already in the list, and enable them although B is computing. Combining args.Accessible with the pending run check closes this. It also means that the notification sent when a process ends no longer enables the buttons by itself. They come back a little later, from ProcessFinished, once the new intensities are in the items. The user may notice that slight delay, and I think it is the better order.

One narrow window remains. Another processing step could take the observation between EndProcess and ProcessFinished, and the buttons would then be enabled while the observation is busy. A click in that state goes through StartProcess, which presumably refuses, and the handler already deals with a refusal by enabling the buttons and returning. I accept that in preference to guessing at more of the accessibility object than this control uses.

Failure needs tightening too. In Compute, EndProcess comes after the catch block, and that block writes to the tracer before it sets the result. If the tracer throws, EndProcess is skipped and the worker finishes with an error. Reading e.Result then rethrows that error inside the dispatched action, so Save is never reached either. With EndProcess in a finally block, the same input closes the process. The completion handler checks e.Error first, logs it with the existing failure text, and passes false on. An ordinary exception from the computation still gives a traced message and false, as now.

Threading stays simple. m_runs is touched only on the UI thread: a click adds the record before RunWorkerAsync, and the dispatched completion removes it before anything else happens. The worker thread sees only its own process, so no lock is needed. The record is added after StartProcess has accepted, so a refused start leaves nothing behind that would keep the buttons disabled. Since three places now set the state of every button, and two of them already repeat the same loop, one helper does it.

Tests should pin down the interleavings. With A started and B displayed at completion, A is saved once, B is not saved, and B's items keep their intensities. With both running, each process is ended exactly once, in either finishing order. Returning to A during its run shows disabled buttons, and completion enables them along with the new values. A tracer that throws still leads to a closed process and a saved observation. The plain case, one run with no switch, should show the same intensities and save the same observation as today.

@@ -3,7 +3,8 @@
  * run spot photometry on a basket or image, or open an image in the shared 2D workspace. A compute
  * request disables every item's buttons and starts the observation's process. The work then runs
  * on a BackgroundWorker, and the UI-thread handler copies the new spot intensities back into the
- * items and saves the observation. The file also defines SpotsIntensity, a two-spot ADU pair with
+ * items if they still show the computed observation, then saves that observation. The file also
+ * defines SpotsIntensity, a two-spot ADU pair with
  * XML read and write, and PolarimetryResult, which holds rate, theta and Stokes parameters.
  */
 using System;
@@ -37,7 +38,17 @@
 		public UserControl_FreeDesk ClientFrame { get; set; }
 
 		//
-		private ObsProcess_Polarimetry m_process = null;
+		/// <summary>
+		/// One computation and the observation it was started for; DataContext may change meanwhile.
+		/// </summary>
+		private class PhotometryRun
+		{
+			public RallazoObservation Observation { get; set; }
+			public ObsProcess_Polarimetry Process { get; set; }
+		}
+
+		// runs not yet handled by ProcessFinished, used on the UI thread only
+		private readonly Dictionary<BackgroundWorker, PhotometryRun> m_runs = new Dictionary<BackgroundWorker, PhotometryRun>();
 
 
 		//
@@ -129,6 +140,9 @@
 
 				item.IndexChanged += uc_imageindex_IndexChanged;
 				
+				// The observation may be displayed again while its run is still going on.
+				if (IsComputing(OBSERVATION)) { item.SetButtonEnabledState(false); }
+
 				listbox_main.Items.Add(item);
 			}
 		}
@@ -168,36 +182,53 @@
 		}
 
 		/// <summary>
-		/// Every item's buttons are disabled before starting, so a second run cannot be launched;
-		/// they are re-enabled here only if StartProcess refuses.
+		/// True until ProcessFinished has handled the run started for this observation.
+		/// </summary>
+		private bool IsComputing(RallazoObservation p_observation)
+		{
+			foreach (PhotometryRun run in m_runs.Values)
+			{
+				if (ReferenceEquals(run.Observation, p_observation)) { return true; }
+			}
+			return false;
+		}
+
+		//
+		private void SetButtonsEnabled(bool p_enabled)
+		{
+			foreach (UC_PolPhotometryBasket item in listbox_main.Items)
+			{
+				item.SetButtonEnabledState(p_enabled);
+			}
+		}
+
+		/// <summary>
+		/// Every item's buttons are disabled before starting, so a second run cannot be launched on
+		/// the same observation; they are re-enabled here only if StartProcess refuses.
 		/// </summary>
 		private void button_compute_Click(object sender, Basket.BasketImageEventArgs e)
 		{
-			foreach (object o in listbox_main.Items)
-			{
-				UC_PolPhotometryBasket item = o as UC_PolPhotometryBasket;
-				item.SetButtonEnabledState(false);
-			}
+			SetButtonsEnabled(false);
+
+			// Kept for the whole run, whatever is displayed when it ends.
+			RallazoObservation observation = OBSERVATION;
 
 			//use process
-			ObsProcess process = OBSERVATION.GetComputeProcess(true);
+			ObsProcess process = observation.GetComputeProcess(true);
 			// The process gets the value returned by Duplicate rather than the event's own ID
 			// object.
 			process.ProcessParam.BASKET_IMAGE_ID = e.ID.Duplicate();
 
 			if (!process.StartProcess())
 			{
-				foreach (object o in listbox_main.Items)
-				{
-					UC_PolPhotometryBasket item = o as UC_PolPhotometryBasket;
-					item.SetButtonEnabledState(true);
-				}
+				SetButtonsEnabled(true);
 				return;
 			}
 
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += new DoWorkEventHandler(Compute);
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
+			m_runs.Add(worker, new PhotometryRun { Observation = observation, Process = process as ObsProcess_Polarimetry });
 			// The process object is the worker argument; Compute reads it back from e.Argument on
 			// the worker thread.
 			worker.RunWorkerAsync(process);
@@ -210,13 +241,13 @@
 			// messages and number formatting follow the configured language.
 			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
 
-			m_process = e.Argument as ObsProcess_Polarimetry;
+			ObsProcess_Polarimetry process = e.Argument as ObsProcess_Polarimetry;
 			
 			try
 			{
 				// The bool stored in e.Result is what ProcessFinished later casts and branches on;
 				// an exception also yields false.
-				if (!m_process.ComputePhotometryOnBasket(m_process.ProcessParam.BASKET_IMAGE_ID))
+				if (!process.ComputePhotometryOnBasket(process.ProcessParam.BASKET_IMAGE_ID))
 				{
 					e.Result = false;
 				}
@@ -227,13 +258,15 @@
 			}
 			catch (Exception ex)
 			{
-				m_process.OBSERVATION.ProcessResults.TRACER.Error(String.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.photometry), ex.Message), LogLevel.Basic, true);
+				process.OBSERVATION.ProcessResults.TRACER.Error(String.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.photometry), ex.Message), LogLevel.Basic, true);
 				e.Result = false;
 			}
-
-			// Runs after success, failure and caught exceptions alike, closing the process opened
-			// by StartProcess.
-			m_process.EndProcess();
+			finally
+			{
+				// Runs even if tracing the failure throws, closing the process opened by
+				// StartProcess.
+				process.EndProcess();
+			}
 		}
 
 		//
@@ -243,15 +276,28 @@
 			// list items.
 			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 			{
-				ProcessFinished((bool)e.Result);
+				PhotometryRun run;
+				BackgroundWorker worker = sender as BackgroundWorker;
+				if (worker == null || !m_runs.TryGetValue(worker, out run)) { return; }
+				m_runs.Remove(worker);
+
+				if (e.Error != null)
+				{
+					RallazoLogger.LogError(String.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.photometry), e.Error.Message), LogLevel.Basic, false);
+				}
+
+				// e.Result throws when the worker ended with an error, so e.Error is tested first.
+				ProcessFinished(run, e.Error == null && (bool)e.Result);
 			}));
 		}
 
 		//
-		private void ProcessFinished(bool p_result)
-		{
-			//
-			if (p_result)
+		private void ProcessFinished(PhotometryRun p_run, bool p_result)
+		{
+			// The items may belong to another observation by now.
+			bool displayed = ReferenceEquals(OBSERVATION, p_run.Observation);
+
+			if (p_result && displayed)
 			{
 				try
 				{
@@ -259,7 +305,7 @@
 					{
 						// Reads the results held by the process that just ran, not
 						// OBSERVATION.ProcessResults as InitUI does.
-						Dictionary<BasketId, PolarimetryBasketResults> dic_spmsres = m_process.DATA_POLARIMETRY.DIC_PHOTOMETRY_RESULTS;
+						Dictionary<BasketId, PolarimetryBasketResults> dic_spmsres = p_run.Process.DATA_POLARIMETRY.DIC_PHOTOMETRY_RESULTS;
 
 						if (dic_spmsres.ContainsKey(uc_basket.BASKET.Header.Id))
 						{
@@ -273,9 +319,11 @@
 				}
 			}
 
-			// Saves the observation whether the computation succeeded or not; on failure the item
-			// views keep their previous data.
-			OBSERVATION.Save();
+			if (displayed) { SetButtonsEnabled(true); }
+
+			// Saves the run's observation whether the computation succeeded or not; on failure the
+			// item views keep their previous data.
+			p_run.Observation.Save();
 		}
 
 		public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
@@ -286,11 +334,8 @@
 				// every item's buttons is queued on the Dispatcher.
 				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 				{
-					foreach (object o in listbox_main.Items)
-					{
-						UC_PolPhotometryBasket item = o as UC_PolPhotometryBasket;
-						item.SetButtonEnabledState(args.Accessible);
-					}
+					// While a run is pending, ProcessFinished is what enables the buttons again.
+					SetButtonsEnabled(args.Accessible && !IsComputing(OBSERVATION));
 					
 				}));
 			}
